Some valid-looking port and instance settings leave the server running with nothing started. A reversed `-pr` range such as 14245-14242 or `-i 0` starts no server and gives no message. `-p 0`, or a range starting at 0, quietly brings back the port prompt and drops the given range. Typing 0 at the port prompt is accepted, and extra parts in a range are ignored.

These settings should be refused with a clear message, so that at least one server always starts. A server that ends up alone should keep the bare name, even when `-i` asked for more than the port range allows.

The start-up loop in Main runs from portStart while `i < port + instanceCount && i <= portEnd`. Nothing before it checks that this condition can be true even once. ProcessArgs accepts any unsigned value for `-i`, including 0. It also accepts any two ushorts for `-pr`, in either order. When the loop body never runs, control moves on with no server started and no message at all. The process then sits in the manager's update loop, which probably never returns, and serves nothing. The comment above the loop even says "A count of 0 starts none", which records the behaviour without guarding against it.

The second cause is that the fields use 0 to mean "no port given". FinishSetup prompts when portStart is 0 and then sets portEnd to portStart. So `-p 0` does not fail; it silently turns into an interactive prompt. `-pr 0-14245` is worse. It writes portEnd 14245, but the prompt then overwrites portEnd with whatever single port is typed, so the range the user asked for disappears. At the prompt itself, typing 0 parses fine and breaks out of the loop, leaving portStart and portEnd at 0. The loop then starts a server on port 0, which clients cannot know in advance. The prompt's own message invites "a number between 0-65535".

I want to reject bad values where they are read, in ProcessArgs and FinishSetup. Reshuffling them later in Main would hide the mistake from the user. ProcessArgs already returns false with a short console message on the first invalid value, so the new checks follow that path. `-i` refuses 0 alongside an unparsable value, and keeps the existing "Invalid instance count" text. `-p` refuses 0 with the existing "Invalid port" text. `-pr` refuses a start of 0 as "Invalid start port". It now requires exactly two parts, so a value like "14242-14245-14250" fails as "Invalid end port" rather than having its tail ignored. A reversed range gets its own message saying the end port is lower than the start port. At the prompt, 0 is refused and the loop asks again, and the message changes to 1-65535 so it matches what is accepted.

I considered treating a reversed range as its own reverse, or clamping a count of 0 up to 1. Both guess at intent, and the rest of ProcessArgs never guesses: it refuses and exits. Refusing is also the only choice that keeps `-pr 0-…` from silently reaching the prompt. I also considered removing 0 as the "unset" marker. That would touch the field contract and FinishSetup's flow for no gain, because port 0 is not useful for a server that clients must find.

With the inputs validated, Main can compute the number of servers directly. portsInRange is `portEnd - portStart + 1` when portEnd is not below portStart, and 0 otherwise. serverCount is the smaller of that and instanceCount. The loop then runs `i < port + serverCount`, which is the same bound as before whenever the range is valid. I compute portsInRange defensively rather than casting blindly. A negative difference cast to uint would become huge, and Math.Min would then pick instanceCount and start servers past portEnd. The old `i <= portEnd` term prevented that, so it must not be lost.

If serverCount still comes out as 0, Main throws an InvalidOperationException that names the ports and the count. That can only happen if some later path breaks the invariant. The surrounding try already sends exceptions to a catch that logs, waits for a key and exits, so a broken configuration ends visibly instead of idling. This is a last line of defence, not the main validation.

Naming also moves to serverCount. Today the bare name is used only when instanceCount is exactly 1. With `-p 14242 -i 3`, portEnd equals portStart, so one server starts, yet it is named "name 1" because instanceCount is 3. Under the new lines serverCount is min(3, 1) = 1, so that single server gets the bare name. With range 14242-14245 and `-i 3`, serverCount is min(3, 4) = 3. That starts 14242, 14243 and 14244, named "name 1" to "name 3", exactly as before. The default count of 1 still gives one server under the bare name.

Take `-pr 14245-14242` as a concrete input. Today both ports parse, portStart becomes 14245 and portEnd 14242. The loop starts at i = 14245, fails `i <= portEnd` immediately and starts nothing, and the process keeps running. Under the new lines ProcessArgs prints the reversed-range message and returns false, so Main exits with code 0 before any prompt. With `-i 0` and no port options, today's run goes through all the prompts and then starts nothing. Now it prints "Invalid instance count" and exits at once.

The help text should describe what is now enforced. The `-pr` line says the range is written start-end with the end not below the start. The `-i` line says the count is at least 1, and the `-p` line gives the 1-65535 bound. The other help lines stay as they are. Several comments become false and need mending: the loop comment that says a count of 0 starts none, the prompt comment about what leaves portStart at 0, and the `-pr` example comment, which now also covers a start of 0.

There are some edge cases. `-d` still overwrites the ports with 14242 after FinishSetup, so serverCount is min(instanceCount, 1) = 1, and a single bare-named server starts no matter what `-i` says. A later `-p` still collapses an earlier valid `-pr` range, because it sets portEnd to portStart. An earlier `-p` followed by an invalid `-pr` now fails at the `-pr` check, as any invalid value already did. Port 65535 as both start and end gives portsInRange 1, and the int loop index handles it without overflow. `port + serverCount` is evaluated as an unsigned sum compared against an int, so no wrap can occur near 65535.

Tests should pin down several cases. `-i 0`, `-p 0`, `-pr 0-14245`, `-pr 14245-14242` and `-pr 14242-14245-14250` each make ProcessArgs return false with the matching message. `-pr 14242-14242` is accepted. At the prompt, 0 is asked again and blank still gives 14242. `-p 14242 -i 3` starts one server under the bare name. `-pr 14242-14245 -i 3` still starts three numbered servers on consecutive ports.

@@ -139,15 +139,27 @@
 
                 ushort port = portStart;
 
-                // Starts at portStart and stops after instanceCount servers or past portEnd,
-                // whichever comes first. Example: range 14242-14245 with -i 3 starts ports 14242,
-                // 14243 and 14244, named "name 1" to "name 3". With the default count of 1 only
-                // 14242 starts, under the bare name. A count of 0 starts none.
-                for (int i = port; i < port + instanceCount && i <= portEnd; i++)
+                // The number of servers is the smaller of instanceCount and the number of ports
+                // from portStart to portEnd. Example: range 14242-14245 with -i 3 starts ports
+                // 14242, 14243 and 14244, named "name 1" to "name 3". With the default count of 1,
+                // or a single port, only portStart starts, under the bare name.
+                uint portsInRange = portEnd >= portStart ? (uint)(portEnd - portStart + 1) : 0;
+                uint serverCount = Math.Min(instanceCount, portsInRange);
+
+                // ProcessArgs and FinishSetup refuse a count of 0, a port of 0 and a reversed
+                // range, so this only guards against settings that would leave no server running.
+                if (serverCount == 0)
+                {
+                    throw new InvalidOperationException($"No server to start with ports {portStart}-{portEnd} and instance count {instanceCount}");
+                }
+
+                for (int i = port; i < port + serverCount; i++)
                 {
                     var finalName = string.Format("{0} {1}",name, (i - port + 1));
 
-                    if (instanceCount == 1)
+                    // A lone server keeps the bare name, also when instanceCount asked for more
+                    // servers than the port range allows.
+                    if (serverCount == 1)
                     {
                         finalName = name;
                     }
@@ -290,14 +302,14 @@
                         break;
                     }
 
-                    // TryParse writes portStart directly and leaves it 0 on failure, and the loop
-                    // then asks again.
-                    if (ushort.TryParse(port, out portStart))
-                    {
-                        break;
-                    }
-
-                    Console.WriteLine("You have entered an invalid port. Please use a number between 0-65535.\n");
+                    // TryParse writes portStart directly and leaves it 0 on failure. An entered 0
+                    // is refused too, because 0 marks a missing port, and the loop then asks again.
+                    if (ushort.TryParse(port, out portStart) && portStart != 0)
+                    {
+                        break;
+                    }
+
+                    Console.WriteLine("You have entered an invalid port. Please use a number between 1-65535.\n");
                 }
 
                 portEnd = portStart;
@@ -323,7 +335,9 @@
                         // Each value-taking option advances past its value. A missing trailing
                         // value reads as empty, and is refused like a bad value.
                         i++;
-                        if (!uint.TryParse((args.ElementAtOrDefault(i) ?? "").Trim(),out instanceCount))
+                        // A count of 0 would start no server at all, so it is refused like a value
+                        // that doesn't parse.
+                        if (!uint.TryParse((args.ElementAtOrDefault(i) ?? "").Trim(),out instanceCount) || instanceCount == 0)
                         {
                             Console.WriteLine("Invalid instance count");
                             return false;
@@ -349,7 +363,9 @@
                     case "--port":
                     case "-p":
                         i++;
-                        if (!ushort.TryParse((args.ElementAtOrDefault(i) ?? "").Trim(),out portStart))
+                        // Port 0 marks a missing port, so it is refused here instead of silently
+                        // bringing back the port prompt.
+                        if (!ushort.TryParse((args.ElementAtOrDefault(i) ?? "").Trim(),out portStart) || portStart == 0)
                         {
                             Console.WriteLine("Invalid port");
                             return false;
@@ -365,16 +381,25 @@
                         string[] ports = (args.ElementAtOrDefault(i) ?? "").Trim().Split("-");
                         
                         // Example: "14242-14245" splits into "14242" and "14245". An empty value
-                        // splits into one empty string and fails here.
-                        if (!ushort.TryParse(ports[0], out portStart))
+                        // splits into one empty string and fails here, and so does a start of 0,
+                        // which would otherwise bring back the port prompt and drop the end port.
+                        if (!ushort.TryParse(ports[0], out portStart) || portStart == 0)
                         {
                             Console.WriteLine("Invalid start port");
                             return false;
                         }
 
-                        if (ports.Length < 2 || !ushort.TryParse(ports[1], out portEnd))
+                        // More than one "-" leaves extra parts, which are refused rather than ignored.
+                        if (ports.Length != 2 || !ushort.TryParse(ports[1], out portEnd))
                         {
                             Console.WriteLine("Invalid end port");
+                            return false;
+                        }
+
+                        // A reversed range would start no server and leave the process idle.
+                        if (portEnd < portStart)
+                        {
+                            Console.WriteLine("Invalid port range, the end port is lower than the start port");
                             return false;
                         }
 
@@ -407,11 +432,11 @@
 
                         Console.WriteLine("-n|--name \tSpecify server name");
 
-                        Console.WriteLine("-p|--port \tSpecify single server port");
-
-                        Console.WriteLine("-pr|--portRange \tSpecify multi server port range");
-
-                        Console.WriteLine("-i|--instanceCount \tSpecify max server instance count");
+                        Console.WriteLine("-p|--port \tSpecify single server port, range: 1-65535");
+
+                        Console.WriteLine("-pr|--portRange \tSpecify multi server port range as start-end, end not below start");
+
+                        Console.WriteLine("-i|--instanceCount \tSpecify max server instance count, at least 1");
 
                         Console.WriteLine("-a|--address \tSpecify server binding address");
 
